Dialogs can only be closed through their own buttons. On Android the hardware back key (Escape in the editor) does nothing while a dialog is open. I want an opt-in per-dialog setting so that pressing it closes an open dialog the same way its close button does. Dialogs that don't opt in must behave as they do today.

The base `Dialog` hides itself with `canvasGroup.alpha = 0f` and `blocksRaycasts = false` instead of deactivating the GameObject. Its only way out is a call to `Close()`, which sets both back and then plays the press SE and runs the close callbacks. No input besides the dialog's own UI can trigger that. A player pressing the back key on a phone gets no response. The natural expectation is that an open popup goes away, and that everything hung on close, such as `SystemDialogManager`'s `OnCloseDialog` or the tutorial's `OnCloseKanteiDialog`, still runs.

I want this as a public inspector flag, `closeOnBackKey`, that defaults to false, plus a `protected virtual void Update()` in the base class. Update checks the flag, checks that the dialog is open, and checks `Input.GetKeyDown (KeyCode.Escape)`. When all three hold, it calls `Close()`. Going through `Close()` rather than resetting the CanvasGroup directly keeps the SE and callbacks consistent, and subclasses that override `Close` get their own logic. For "is open" I use `canvasGroup.blocksRaycasts` and skip adding a separate state field. That property is already set true in `Open()` and false in `Awake()` and `Close()`, so it tracks open state without a third place to keep in sync. I make Update virtual, following the existing `Awake`/`Start` pattern, so a subclass can extend it by calling `base.Update()`.

The default of false matters. If several dialogs are open together, such as `DialogKantei` with its `dialogConfirmSell` on top, enabling the flag everywhere would close them all on a single key press. It should only be ticked on dialogs that can be dismissed on their own. A subclass that already declares its own private `Update` would probably hide this one. That still has to be checked, but since the flag is off by default nothing changes for such classes.

Example: a dialog with `closeOnBackKey` on, opened so `blocksRaycasts` is true. Today, pressing Escape leaves alpha at 1. With the new code, Escape makes alpha 0 and fires the close callbacks once. With the flag off, or with the dialog already closed, Escape still does nothing, which avoids firing close callbacks a second time. A test should pin down both of those cases.

@@ -14,6 +14,8 @@
 	public bool playOpenSE = true;
 	// 閉じるときにSEを鳴らすかどうか
 	public bool playCloseSE = true;
+	// 戻るキー(Escape)で閉じるかどうか
+	public bool closeOnBackKey = false;
 
 	// CanvasGroup
 	public CanvasGroup canvasGroup {
@@ -93,6 +95,16 @@
 	}
 
 	/// <summary>
+	/// 毎フレーム処理
+	/// </summary>
+	protected virtual void Update(){
+		// 開いている間だけ、戻るキーで閉じる(開閉状態はblocksRaycastsで判定する)
+		if (closeOnBackKey && canvasGroup.blocksRaycasts && Input.GetKeyDown (KeyCode.Escape)) {
+			Close ();
+		}
+	}
+
+	/// <summary>
 	/// ダイアログを開く
 	/// </summary>
 	public virtual void Open(){
